The test of the refused B position and the test of the refused spooled move with the U servo off leave their B and U settings in the shared machine state. Both should leave that state as they found it, even on failure, so that results do not depend on test order.

Both tests write straight into the static fields of A and never put anything back. The B test sets the axis factor, the step limit, both reference positions, SenkrechtB, UeberFahrwegB and the current position of B. The U test sets the factor, the step limit, the spooled position and ServoAusUAchse. Statics outlive a test, so whatever runs later in the process starts from these invented values.

Take B standing at 0 before the first test. With the present lines PosIstB is set to 20.0 and StepsIstB to 2000 for a call that is expected to be refused, so unless that call alters them itself, the program afterwards believes B is 20 mm away from where it was. With the new lines both go back to 0. Likewise, if ServoAusUAchse is 0 before the U test, it is set to 1 and nothing in the test returns it; afterwards it is 0 again whatever the spooled call does with it.

I save the values at the top of each test and restore them in a finally block. Setting fixed defaults in the fixture would not help between tests that share it, and resetting to zero would assume a starting state that may not hold. I declare the saved values with var because the fields need not all share one numeric type. In the U test EndSpool also moves into the finally block, so an exception from SpoolUGerade no longer leaves the spool open. It stays ahead of the restoring, so it still runs under the test's own U settings, as it does today.

The checks themselves stay: 64 + 171 for B, and error 1 with no moves for the spooled line. They read only err and the controller's moves, so restoring first does not affect them. No further test seems necessary; running the two in either order, before or after others, should give the same outcome.

@@ -249,6 +249,9 @@
     [Fact]
     public void ABPositionWhoseOvershootIsBeyondTheTravelIsRefusedWithTheBBit()
     {
+        var faktor = A.AchsFaktorB; var stepsMax = A.StepsMaxB; var posRef = A.PosRefB; var tempPosRef = A.TempPosRefB;
+        var senkrecht = A.SenkrechtB; var ueberFahrweg = A.UeberFahrwegB;
+        var posIst = A.PosIstB; var stepsIst = A.StepsIstB;
         A.AchsFaktorB = 0.01; A.StepsMaxB = 40000;  // 400 mm of B travel
         A.PosRefB = A.TempPosRefB = 0;
         A.SenkrechtB = 19.45; A.UeberFahrwegB = 5;   // vertical, and the overshoot beyond it
@@ -256,7 +259,12 @@
         int err;
 
         // 398 mm: its overshoot of 5 mm ends past the travel, so B is not moved at all.
-        f.Move.PositioniereBAchse(398.0, false, out err);
+        try { f.Move.PositioniereBAchse(398.0, false, out err); }
+        finally
+        {
+            A.AchsFaktorB = faktor; A.StepsMaxB = stepsMax; A.PosRefB = posRef; A.TempPosRefB = tempPosRef;
+            A.SenkrechtB = senkrecht; A.UeberFahrwegB = ueberFahrweg; A.PosIstB = posIst; A.StepsIstB = stepsIst;
+        }
 
         Assert.Equal(64 + 171, err);                // B out of range
     }
@@ -278,6 +286,8 @@
     [Fact]
     public void ASpooledMoveBeyondTheTravelWithTheUServoOffIsRefusedAndNothingIsSent()
     {
+        var faktor = A.AchsFaktorU; var stepsMax = A.StepsMaxU; var servoAus = A.ServoAusUAchse;
+        var spoolPos = A.SpoolPosIstU; var spoolSchritte = A.RealSpoolSchritteU;
         A.AchsFaktorU = 0.01; A.StepsMaxU = 40000;
         A.SpoolPosIstU = 0; A.RealSpoolSchritteU = 0;
         A.ServoAusUAchse = 1;                   // the U servo was switched off
@@ -285,8 +295,13 @@
 
         // X 401 mm on: past the travel; U 5 mm, whose servo is switched on first.
         f.Out.StartSpool(ref err);
-        f.Move.SpoolUGerade(MotorCodes.GenSchrittX | MotorCodes.GenSchrittU, 1, 1, 401.0, 0, 0, 5.0, out err);
-        f.Out.EndSpool(out _);
+        try { f.Move.SpoolUGerade(MotorCodes.GenSchrittX | MotorCodes.GenSchrittU, 1, 1, 401.0, 0, 0, 5.0, out err); }
+        finally
+        {
+            f.Out.EndSpool(out _);
+            A.AchsFaktorU = faktor; A.StepsMaxU = stepsMax; A.ServoAusUAchse = servoAus;
+            A.SpoolPosIstU = spoolPos; A.RealSpoolSchritteU = spoolSchritte;
+        }
 
         Assert.Equal(1, err);
         Assert.Empty(f.MovesSince(mark));
